The level timer looks the same from the first second to the last. Players get no visual hint that time is about to run out before the fail dialog appears. The time text should change colour during the final seconds of a level. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off.

Update counts currentTime down while isGameStarted is true, isGameComplete is false, time is left and PauseMenuScript.isGamePaused is false. It writes the result into TimeText through ToMinuteSeconds, and nothing else about the text ever changes. When currentTime reaches zero, the next frame takes the else branch and calls ShowGameOver. From the player's side, level 1 (LevelTime 90) looks exactly the same at "1 : 05" as at "0 : 03", and then the fail dialog appears.

I want two Inspector fields next to currentTime: a warning threshold in seconds (default 10) and a warning colour (default red). In the counting branch of Update, right after the text is written, the text colour switches to the warning colour once the remaining time is at or below the threshold. A threshold of 0 or less disables the warning. I check that explicitly rather than relying on the comparison. Otherwise the frame that overshoots below zero before ShowGameOver runs would still flash the colour.

I first considered saving TimeText's original colour in Start so it could be restored. Start never touches TimeText today, though. Within one level, currentTime only decreases, and Start sets it up fresh on every scene load. So once the text turns to the warning colour, it never needs to go back. That keeps the change to the two places and leaves Start, along with everything it sets, exactly as it is.

Some edge cases. While paused, the counting branch is skipped, so the colour stays as it was. After ShowGameOver or a completed level, the branch stops running and the text keeps whatever colour it had. Before ShowGameButtons sets isGameStarted, the Inspector colour is untouched. If a level's LevelTime is below the threshold, the text turns to the warning colour on the first counting frame. As examples with the defaults: at currentTime 65.9 the text reads "1 : 05" in its normal colour, both now and after the change. At 9.5 it reads "0 : 09" in its normal colour today, but in red after the change. A test should check that the colour stays unchanged above the threshold, switches at or below it, and never changes when the threshold is 0.

@@ -18,6 +18,10 @@
 	public Text TimeText;
 	public float LevelTime;
 	private float currentTime;
+	// Seconds left at which TimeText turns WarningColor for the rest of the level; 0 or less turns
+	// the warning off.
+	public float WarningTime = 10f;
+	public Color WarningColor = Color.red;
 	public Text leveltext;
 
 	public GameObject GameCompleteDialog;
@@ -323,6 +327,11 @@
 			// branch below.
 			currentTime-=Time.deltaTime;
 			TimeText.text =(ToMinuteSeconds(currentTime));
+			// currentTime only goes down within a level, so the colour never has to be restored.
+			if (WarningTime > 0 && currentTime <= WarningTime)
+			{
+				TimeText.color = WarningColor;
+			}
 
 		}
 		else if(isGameStarted == true && !isGameComplete && currentTime <=0 && !PauseMenuScript.isGamePaused)
